Setup mistakes in NPC data are nearly invisible at run time. A template in the wrong npcTemplates slot is returned as if it were the right character. An NPC whose schedule conditions all fail, or whose chosen schedule is unassigned, just ends up without one. Unknown condition values never match, and nothing says so. The size-mismatch exception omits the sizes.

We want log messages naming the asset, the NPC and the problem, without repeated messages flooding the log. The pass over all templates should surface such mistakes up front. Returned values and chosen schedules must stay exactly as they are.

The data here is filled in by hand, and the code reading it is forgiving in a way that hides errors. Get indexes npcTemplates with the integer value of NPCName, and its own summary says the array has to be ordered to match the enum. Nothing verifies that. If somebody drags a template into the wrong slot, the caller receives a perfectly valid StaticNPCData for another character and carries on.

GetDefaultSchedule has a similar blind spot. It returns the first schedule whose condition holds, and null when none does. It also returns null when the condition holds but the slot itself is unassigned. Those are two different mistakes with two different fixes, yet the outcome is identical and silent. NPCStatus returns the result of this method directly, so a missing schedule probably shows up much later as a character who is absent, far away from the cause.

The default branch of ScheduleConditionIsMet is the third silent spot. Its comment says it is reached only for values outside the declared conditions. Such a value can plausibly get into an asset, because Unity serializes enums as integers, and a number survives after the member it stood for is gone. The branch returns false, so the paired schedule can never be chosen, and the designer sees nothing to suggest why.

The one case that does complain is the size mismatch, which throws and gives the asset name. It leaves out the two lengths, which are the first thing I would want to know. I keep the exception, its type and its opening text, and only append how many schedules and how many conditions there are. Anything matching on the start of that message still matches.

Two concrete inputs show the difference. Take a template with one schedule paired with mimpinsIsOpen, while that project is unfinished. Today the loop ends and null comes back with no trace. With the new lines null still comes back, but a warning names the asset and the NPC, and lists mimpinsIsOpen as the condition that did not hold. Then take three schedules and two conditions: the exception today ends with the asset name, and afterwards it goes on to say 3 schedules and 2 conditions.

Volume is the main design concern. Get is a general lookup, used for things such as reading npcColors in the almanac, so a plain error on each mismatch could fill the log within seconds. I therefore remember each full message in a static HashSet and log it only the first time. Using the whole text as the key means that two different problems on one asset both appear, while the same problem appears once no matter which path finds it.

I considered throwing for a misplaced template, as the size check does, and rejected it. A game that currently limps along with a wrong portrait would stop working at that lookup, and callers are entitled to the value they get today. I also considered moving the checks into OnValidate, but that runs on a single asset in the editor and cannot know which slot of the library array the asset occupies. The lookup and the full pass both know the slot, so the checks belong there.

Severity follows how certain I am that something is wrong. A template in the wrong slot, an unknown condition value and mismatched sizes are errors, since none of them can be intended. An unassigned schedule, or a moment when no condition holds, might be a deliberate way to keep a character out of the world, so those are warnings. An NPC with no default schedules at all gets no message, because an empty list reads as a choice and not as a slip.

DoShowOobletInWorld deserves the same treatment for a flag list that is too short. WorldManager passes it an index per ooblet, and the flag comes from SafeFetch, which presumably falls back to some default past the end. I warn only if the list has at least one entry and the index lies beyond it. With two flags and index 2 there is a warning; with an empty list there is none. The fetch and the phone override are left alone.

LocalizeEverything already visits every template, which makes it the natural place to find these mistakes before a player does. An empty slot is skipped there today without a word; it will still be skipped, but with a warning giving the slot number and the matching enum name. For each template that exists, the setup check runs before any localized property is read, so its messages are out even if a later read fails.

That check covers what can be judged from the data alone: the slot, an empty visualName, a single hanker message where a yes and a no are expected, mismatched sizes, unknown conditions and unassigned schedules. It also points out schedules placed after one whose condition is none. Since the first condition that holds wins and none always holds, those later entries are dead. It never evaluates live conditions, because the game state during that pass may not be ready, and a condition failing there would say nothing about the asset.

When sizes differ the check reports it and stops, because walking two arrays of unequal length side by side would itself run out of range. It also tolerates null arrays, which a template created from code could have. GetDefaultSchedule keeps its present behaviour for null arrays; changing that would be a different piece of work.

The cost on the healthy path stays small. Get gains a null test and an integer comparison, and text is only put together once a problem exists. A character for whom no condition holds does rebuild its message on every call before the set discards it, which I accept because schedules are probably not resolved every frame. Whether SafeFetch returns null for an out-of-range NPCName still has to be checked; if it returns some other template instead, the mismatch error would fire, and rightly so.

Tests should pin the results first: the same schedule, the same null and the same template as before in every case above. After that they should confirm that one misplaced template looked up twice yields a single error, that an unmatched schedule list yields one warning containing its condition names, and that the exception text carries both lengths. An empty schedule list and an empty flag list should log nothing. Because the set of logged messages is static, each test needs its own asset name, or an earlier test could swallow the message it waits for.

@@ -6,9 +6,11 @@
  * the npc enum name, together with the matching raw field, and return its string.
  * LocalizeEverything reads all of these properties for every template. GetDefaultSchedule picks
  * the first default schedule whose paired condition holds, and ScheduleConditionIsMet checks those
- * conditions against town project states and event chain progress.
+ * conditions against town project states and event chain progress. Setup mistakes found along the
+ * way are logged once each, with the asset and npc they belong to.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StaticNPCData : ScriptableObject
@@ -24,6 +26,11 @@
     /// </summary>
     public bool DoShowOobletInWorld(int i)
     {
+        // An empty list is taken as a choice, but a partly filled one has probably been forgotten
+        // when an ooblet was added.
+        if (doShowOobletInWorld != null && doShowOobletInWorld.Length > 0 && i >= doShowOobletInWorld.Length)
+            ReportProblem("ooblet " + i + " has no doShowOobletInWorld flag, the list only has " + doShowOobletInWorld.Length + ".", false);
+
         bool doShow = HelperMonkey.SafeFetch(i, doShowOobletInWorld);
 
         SceneTag s = GameManager.I().WhatSceneAreWeIn();
@@ -270,29 +277,46 @@
 
     /// <summary>
     /// The index into npcTemplates is the NPCName's integer value, so the template array has to be
-    /// ordered to match the enum.
+    /// ordered to match the enum. A template that belongs to another NPC is still returned, but
+    /// logged as an error.
     /// </summary>
     public static StaticNPCData Get(NPCName whose)
     {
-        return HelperMonkey.SafeFetch((int)whose, NPCLibrary.Get().npcTemplates);
+        StaticNPCData data = HelperMonkey.SafeFetch((int)whose, NPCLibrary.Get().npcTemplates);
+        if (data != null)
+            data.ReportIfInWrongSlot((int)whose);
+
+        return data;
     }
 
     /// <summary>
     /// Conditions and schedules are parallel arrays, and a size mismatch throws with the asset's
     /// name. The first entry whose condition holds wins, so order sets priority. For example, with
     /// conditions [mimpinsIsOpen, none], schedule 0 applies once the mimpins project is done and
-    /// schedule 1 applies otherwise. If no condition holds, the result is null.
+    /// schedule 1 applies otherwise. If no condition holds, the result is null. Ending up without a
+    /// schedule is logged as a warning, unless the NPC has no default schedules at all.
     /// </summary>
     public NPCSchedule GetDefaultSchedule()
     {
         if (defaultSchedules_conditions.Length != defaultSchedules.Length)
-            throw new Exception("Schedule misconfiguration, defaultSchedules and defaultSchedules_conditions must have matching sizes. " + name);
+            throw new Exception("Schedule misconfiguration, defaultSchedules and defaultSchedules_conditions must have matching sizes. " + name
+                + " has " + defaultSchedules.Length + " schedules and " + defaultSchedules_conditions.Length + " conditions.");
 
         for (int i = 0; i < defaultSchedules.Length; i++)
         {
             if (ScheduleConditionIsMet(defaultSchedules_conditions[i]))
+            {
+                if (defaultSchedules[i] == null)
+                    ReportUnassignedSchedule(i);
+
                 return defaultSchedules[i];
-
+            }
+        }
+
+        if (defaultSchedules.Length > 0)
+        {
+            string tried = string.Join(", ", Array.ConvertAll(defaultSchedules_conditions, c => c.ToString()));
+            ReportProblem("has no default schedule right now, none of its conditions hold: " + tried + ".", false);
         }
         return null;
     }
@@ -369,13 +393,97 @@
                 return (int)EventChain_BungleHQ.GetES() <= (int)EventChain_BungleHQ.EventState.serverRoom;
             default:
                 // Reached only for values outside the declared conditions, which then never match.
+                ReportUnknownCondition(cond);
                 return false;
         }
     }
 
+    // Every message logged so far. Some checks run each time an NPC is looked up or scheduled, so
+    // without this a single mistake would flood the log.
+    static readonly HashSet<string> loggedProblems = new HashSet<string>();
+
+    static void LogProblemOnce(string message, bool isError, UnityEngine.Object context)
+    {
+        if (!loggedProblems.Add(message))
+            return;
+
+        if (isError)
+            Debug.LogError(message, context);
+        else
+            Debug.LogWarning(message, context);
+    }
+
+    /// <summary>
+    /// Logs a problem with this template, prefixed with its asset name and npc. Errors are for
+    /// setups that can't be intended, warnings for ones that might be.
+    /// </summary>
+    void ReportProblem(string problem, bool isError)
+    {
+        LogProblemOnce("NPC data " + name + " (" + npc.ToString() + "): " + problem, isError, this);
+    }
+
+    void ReportIfInWrongSlot(int slot)
+    {
+        if ((int)npc == slot)
+            return;
+
+        ReportProblem("is what npcTemplates gives for slot " + slot + " (" + ((NPCName)slot).ToString() + "), but its own npc value is " + (int)npc + ".", true);
+    }
+
+    void ReportUnknownCondition(NPCScheduleCondition cond)
+    {
+        ReportProblem("schedule condition value " + (int)cond + " is unknown, so the schedule paired with it is never picked.", true);
+    }
+
+    void ReportUnassignedSchedule(int i)
+    {
+        ReportProblem("default schedule " + i + " (condition " + defaultSchedules_conditions[i].ToString() + ") is not assigned.", false);
+    }
+
+    /// <summary>
+    /// Reports the mistakes that can be seen from the data alone. No schedule condition is evaluated
+    /// here, so the result doesn't depend on the state of the game.
+    /// </summary>
+    void ReportSetupProblems(int slot)
+    {
+        ReportIfInWrongSlot(slot);
+
+        if (string.IsNullOrEmpty(visualName))
+            ReportProblem("visualName is empty, so its localized name has no source text.", false);
+
+        // No messages at all is fine, but a yes message should come with a no message.
+        if (hankerMessages != null && hankerMessages.Length == 1)
+            ReportProblem("hankerMessages only has the yes message, so the no message is blank.", false);
+
+        if (defaultSchedules == null || defaultSchedules_conditions == null)
+            return;
+
+        if (defaultSchedules.Length != defaultSchedules_conditions.Length)
+        {
+            ReportProblem("has " + defaultSchedules.Length + " default schedules but " + defaultSchedules_conditions.Length + " conditions.", true);
+            return;
+        }
+
+        for (int i = 0; i < defaultSchedules.Length; i++)
+        {
+            NPCScheduleCondition cond = defaultSchedules_conditions[i];
+
+            if (!Enum.IsDefined(typeof(NPCScheduleCondition), cond))
+                ReportUnknownCondition(cond);
+
+            if (defaultSchedules[i] == null)
+                ReportUnassignedSchedule(i);
+
+            // The first condition that holds wins, and none always holds.
+            if (cond == NPCScheduleCondition.none && i < defaultSchedules.Length - 1)
+                ReportProblem("default schedules after index " + i + " are never picked, because its condition is none.", false);
+        }
+    }
+
     /// <summary>
     /// Reads every localized property of each non-null template and discards the strings, so each
-    /// TextObject lookup runs once for every NPC.
+    /// TextObject lookup runs once for every NPC. Empty slots and setup mistakes are logged on the
+    /// way.
     /// </summary>
     internal static void LocalizeEverything()
     {
@@ -383,7 +491,12 @@
         {
             StaticNPCData s = NPCLibrary.Get().npcTemplates[i];
             if (s == null)
+            {
+                LogProblemOnce("npcTemplates slot " + i + " (" + ((NPCName)i).ToString() + ") is empty.", false, null);
                 continue;
+            }
+
+            s.ReportSetupProblems(i);
 
             string discard;
 
